This document adapter repeats the same building blocks in several places. The filter on document type (column 1) and document id (column 0) is assembled three times: the database where-clause, the in-memory filter and the group where-clause. The integrity check has two near-identical throw statements. Three stored-procedure calls set up the same command type plus type and id parameters. The copies can drift apart, for example in the message text or the order of parameters, without anyone noticing. I want each piece written once. The generated SQL, the filters, the error messages and the procedure calls must stay exactly as they are today.

The adapter makes three filters from the same rule: column 1 of a document table holds the document type and column 0 holds the document id. GetWhereStatement, GetFilterStatement and GetWhereGroupStatement each open a StringBuilder and append column 1's name, "=", the quoted type and " and ". Then they finish in different ways. Two of them append column 0, "=" and the quoted id. The group variant appends an IN list from Safe.CreateInStatement. The where-variants also put " where " in front. The filter variant does not, and it quotes with Safe.ToDotNetSqlString instead of Safe.ToSqlString. Only three things really differ: the prefix, the quoting function and the condition on the id column.

I want one private helper that takes the table, the already-quoted type and a ready id condition, and returns "col1=type and idCondition". Each of the three overrides then becomes a single return. The where-variants put " where " in front of the helper's result. The filter variant returns it as it is. The group variant passes the IN statement as the id condition. The caller still does the quoting, so the choice between the SQL and the .NET style stays visible in each override and is not hidden behind a flag. I considered passing a boolean "dotNet" flag to the helper. I turned it down because that mixes two quoting conventions inside one method, and the current split into three overrides already shows which one applies.

A quick check that the output does not move. Take a table whose column 1 is called DOCTYPE and column 0 is called ID, and a document of type OR with id 123. Safe.ToSqlString probably renders the values as quoted literals. Today GetWhereStatement builds " where ", then "DOCTYPE", "=", the quoted OR, " and ", "ID", "=", the quoted 123. With the helper, the string is " where " followed by "DOCTYPE=" plus the quoted OR plus " and " plus "ID=" plus the quoted 123. That is the same sequence of characters. The group version today is " where DOCTYPE=<type> and " concatenated with the IN statement. With the helper the IN statement becomes the id condition appended after " and ", so the text is again identical.

The helper takes strings. Safe.ToSqlString and Safe.ToDotNetSqlString are already fed into string.Format and StringBuilder.Append, and the IN statement is already concatenated to a string. They almost certainly return string, so passing them to string parameters needs no conversion. The helper can be private static because it only reads the table descriptor.

CheckIntegrity has the second copy. For every row it compares dr[0] with Owner.Id.ObjectId and dr[1] with Owner.Id.ObjectType. Each check has its own throw, and the message differs only in the column index and the expected value. I want a private CheckKeyColumn that takes the table, the row, the column index and the expected value. It keeps the ordinal comparison and builds the message from the same fragments. Inside the loop the id column is still checked before the type column. So for a row with a wrong id and a wrong type, the first exception still names column 0, as it does today.

One detail in that check: the current code calls dr[i].ToString() twice, once for the comparison and once for the message. The helper reads it once into a local and uses that for both. DataRow values give the same string each time, so the message text does not change. For a row whose column 0 holds 124 while the document id is 123, both versions throw "Объект «…» в таблице … содержит в поле ID значение «124» вместо ожидаемого «123»". Here ID is the DataTable column's name.

The third copy is in the stored-procedure calls. DeleteExistingObject builds a command for Zentemex.SMDocDelete and sets CommandType. It adds the type and id as Varchar2 parameters named aDocType and aID. It then builds Zentemex.SMPostEndDeleteDoc the same way with pType and pID before its own extra parameters. EndUpdateDoc does the same for Zentemex.SMPostEndUpdateDoc. I want a private CreateDocProcCommand that takes the procedure name, the transaction and the two parameter names. It creates the OracleSafeCommand, marks it as a stored procedure, adds type and id in that order, and returns it. The callers keep their using blocks around the returned command, so disposal works as before.

Parameter names must be passed and not fixed inside the helper, because the delete procedure uses aDocType and aID while the others use pType and pID. Order matters more than names. The managed Oracle driver binds by position unless told otherwise, and I see no BindByName anywhere. So type must come first, then id, then whatever the caller adds. The helper keeps exactly that order, and the callers add pPrevState, pDocDate and pTotalSum after it as they do now.

That is also why BeginUpdateDoc keeps its own setup. Its first parameter is pSrcDb, before pType and pID. Forcing it through the helper would either change the bind order or need a "leading parameters" hook that would make the helper harder to read than the code it replaces. Leaving that one call as it is seems the honest choice.

If something throws between creating the command and returning it inside the helper, the command would not be disposed. The only calls in that window are the property set and two Parameters.Add calls, which do not talk to the server. That is slightly worse than the current code, which creates the command in the using header and adds the parameters inside it, so a throw there still disposes the command.

A smaller duplication sits at the end of BeginUpdateDoc. After the procedure runs, oldDocDate and oldTotalSum are each set with a ternary on the same oldDocState != DOCSTATE_INVALID test. One if/else that fills both fields says more plainly that the previous date and sum only mean something when the document exists. It gives the same values: the returned date and sum when the state is valid, otherwise DateTime.Now and zero. For a delete of a missing document the state comes back as -1, so the date is the current time and the sum is 0, exactly as the comment in DeleteExistingObject describes.

None of this touches protected or public names. PostObjectDocACAdapter overrides BeginUpdateDoc and calls the base version, and PostObjectDocUDAdapter derives from this class. BeginUpdateDoc, EndUpdateDoc, BeginProcessDoc and the overrides keep their signatures and virtual status. The new helpers are private, so subclasses cannot depend on them and nothing they see changes. The comments that describe the filters stay true: the filter variant still has no "where" keyword and still uses the .NET-style quoting.

A test should pin the three filter strings for a fixed type and id against the exact text the current code produces, including the leading space in " where " and the spaces around "and". It should also check an integrity violation in column 0 and one in column 1 and compare the full exception messages. Against a test database, or a recording command wrapper, it should confirm that SMDocDelete, SMPostEndDeleteDoc and SMPostEndUpdateDoc still get their parameters with the same names, types and positional order. A delete of a missing document should still send state -1, a current timestamp and a zero sum to SMPostEndDeleteDoc and skip SMDocDelete.

@@ -58,17 +58,8 @@
         {
             // Column 1 of a document table is taken to hold the document type and column 0 the
             // document id; the filter matches both, so only one document's rows are read.
-            StringBuilder sql = new StringBuilder(100);
-            sql.Append(" where ");
-            sql.Append(table.Columns[1].Name);
-            sql.Append("=");
-            sql.Append(Safe.ToSqlString(Owner.Id.ObjectType));
-            sql.Append(" and ");
-            sql.Append(table.Columns[0].Name);
-            sql.Append("=");
-            sql.Append(Safe.ToSqlString(Owner.Id.ObjectId));
-
-            return sql.ToString();
+            return " where " + BuildKeyFilter(table, Safe.ToSqlString(Owner.Id.ObjectType),
+                table.Columns[0].Name + "=" + Safe.ToSqlString(Owner.Id.ObjectId));
         }
 
         /// <summary>
@@ -81,35 +72,41 @@
             // This builds the same filter as GetWhereStatement, but it is for a
             // DataTable.Select-style expression, so it has no "where" keyword and quotes values in
             // the .NET style.
+            return BuildKeyFilter(table, Safe.ToDotNetSqlString(Owner.Id.ObjectType),
+                table.Columns[0].Name + "=" + Safe.ToDotNetSqlString(Owner.Id.ObjectId));
+        }
+
+        /// <summary>
+        /// Заполнить отфильтрованный запрос для загрузки из базы группы с одинаковыми объектами.
+        /// Фильтр ставится по объектному идентификатору(первичному ключу) документа
+        /// </summary>
+        /// <param name="table"> Ссылка на описатель таблицы для запроса</param>
+        /// <param name="objectIds">Ссылка на список идентификаторов объекта(первичных ключей)</param>
+        /// <returns></returns>
+        protected override string GetWhereGroupStatement(PostObjectTable table, ICollection<string> objectIds)
+        {
+            // Type equality plus an IN list over column 0 lets one query read a whole group of
+            // documents of the same type.
+            return " where " + BuildKeyFilter(table, Safe.ToSqlString(Owner.Id.ObjectType),
+                Safe.CreateInStatement(table.Columns[0].Name, objectIds));
+        }
+
+        /// <summary>
+        /// Собрать условие отбора по типу документа (колонка 1) и условию на идентификатор (колонка 0)
+        /// </summary>
+        /// <param name="table">Ссылка на описатель таблицы для запроса</param>
+        /// <param name="quotedType">Тип документа, уже приведенный к виду для запроса</param>
+        /// <param name="idCondition">Условие на идентификатор документа</param>
+        /// <returns></returns>
+        private static string BuildKeyFilter(PostObjectTable table, string quotedType, string idCondition)
+        {
             StringBuilder sql = new StringBuilder(100);
             sql.Append(table.Columns[1].Name);
             sql.Append("=");
-            sql.Append(Safe.ToDotNetSqlString(Owner.Id.ObjectType));
+            sql.Append(quotedType);
             sql.Append(" and ");
-            sql.Append(table.Columns[0].Name);
-            sql.Append("=");
-            sql.Append(Safe.ToDotNetSqlString(Owner.Id.ObjectId));
+            sql.Append(idCondition);
             return sql.ToString();
-        }
-
-        /// <summary>
-        /// Заполнить отфильтрованный запрос для загрузки из базы группы с одинаковыми объектами.
-        /// Фильтр ставится по объектному идентификатору(первичному ключу) документа
-        /// </summary>
-        /// <param name="table"> Ссылка на описатель таблицы для запроса</param>
-        /// <param name="objectIds">Ссылка на список идентификаторов объекта(первичных ключей)</param>
-        /// <returns></returns>
-        protected override string GetWhereGroupStatement(PostObjectTable table, ICollection<string> objectIds)
-        {
-            // Type equality plus an IN list over column 0 lets one query read a whole group of
-            // documents of the same type.
-            StringBuilder sql = new StringBuilder(100);
-            sql.Append(" where ");
-            sql.Append(table.Columns[1].Name);
-            sql.Append("=");
-            sql.Append(Safe.ToSqlString(Owner.Id.ObjectType));
-            sql.Append(" and ");
-            return sql.ToString() + Safe.CreateInStatement(table.Columns[0].Name, objectIds);
         }
 
         /// <summary>
@@ -122,17 +119,25 @@
             // first mismatch throws, and the table is then not written.
             foreach (DataRow dr in table.Rows)
             {
-                if (!Owner.Id.ObjectId.Equals(dr[0].ToString(), StringComparison.Ordinal))
-                    throw new BaseException("Объект «" + Owner.Id.FullName + "» в таблице " +
-                        table.TableName + " содержит в поле " + table.Columns[0].ColumnName +
-                        " значение «" + dr[0].ToString() + "» вместо ожидаемого «" +
-                        Owner.Id.ObjectId + "»");
-                if (!Owner.Id.ObjectType.Equals(dr[1].ToString(), StringComparison.Ordinal))
-                    throw new BaseException("Объект «" + Owner.Id.FullName + "» в таблице " +
-                        table.TableName + " содержит в поле " + table.Columns[1].ColumnName +
-                        " значение «" + dr[1].ToString() + "» вместо ожидаемого «" +
-                        Owner.Id.ObjectType + "»");
-            }
+                CheckKeyColumn(table, dr, 0, Owner.Id.ObjectId);
+                CheckKeyColumn(table, dr, 1, Owner.Id.ObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Проверить, что ключевое поле строки содержит ожидаемое значение
+        /// </summary>
+        /// <param name="table">Ссылка на объект таблицы</param>
+        /// <param name="dr">Проверяемая строка</param>
+        /// <param name="column">Номер ключевого поля</param>
+        /// <param name="expected">Ожидаемое значение</param>
+        private void CheckKeyColumn(DataTable table, DataRow dr, int column, string expected)
+        {
+            string actual = dr[column].ToString();
+            if (!expected.Equals(actual, StringComparison.Ordinal))
+                throw new BaseException("Объект «" + Owner.Id.FullName + "» в таблице " +
+                    table.TableName + " содержит в поле " + table.Columns[column].ColumnName +
+                    " значение «" + actual + "» вместо ожидаемого «" + expected + "»");
         }
 
         /// <summary>
@@ -201,24 +206,17 @@
             if (oldDocState != DOCSTATE_INVALID)
             {
                 const string q = "Zentemex.SMDocDelete";
-                using (OracleSafeCommand comm = new OracleSafeCommand(q, transaction))
-                {
-                    comm.CommandType = System.Data.CommandType.StoredProcedure;
-                    comm.Parameters.Add("aDocType", OracleDbType.Varchar2).Value = Owner.Id.ObjectType;
-                    comm.Parameters.Add("aID", OracleDbType.Varchar2).Value = Owner.Id.ObjectId;
-
+                using (OracleSafeCommand comm = CreateDocProcCommand(q, transaction, "aDocType", "aID"))
+                {
                     OracleRunner.ExecuteNonQuery(comm);
                 }
             }
 
             // This always runs, even for a missing document. In that case it receives state -1,
             // the current time as the date and a zero sum.
-            using (OracleSafeCommand comm = new OracleSafeCommand("Zentemex.SMPostEndDeleteDoc",
-                transaction))
-            {
-                comm.CommandType = System.Data.CommandType.StoredProcedure;
-                comm.Parameters.Add("pType", OracleDbType.Varchar2).Value = Owner.Id.ObjectType;
-                comm.Parameters.Add("pID", OracleDbType.Varchar2).Value = Owner.Id.ObjectId;
+            using (OracleSafeCommand comm = CreateDocProcCommand("Zentemex.SMPostEndDeleteDoc",
+                transaction, "pType", "pID"))
+            {
                 comm.Parameters.Add("pPrevState", OracleDbType.Int32).Value = oldDocState;
                 comm.Parameters.Add("pDocDate", OracleDbType.Date).Value = oldDocDate;
                 comm.Parameters.Add("pTotalSum", OracleDbType.Decimal).Value = oldTotalSum;
@@ -305,10 +303,16 @@
 
                 // Возврат статуса и даты документа до загрузки
                 oldDocState = (int)pPrevState.Value;
-                oldDocDate = oldDocState != DOCSTATE_INVALID ?
-                    (DateTime)pDocDate.Value : DateTime.Now;
-                oldTotalSum = oldDocState != DOCSTATE_INVALID ?
-                    (decimal)pTotalSum.Value : 0;
+                if (oldDocState != DOCSTATE_INVALID)
+                {
+                    oldDocDate = (DateTime)pDocDate.Value;
+                    oldTotalSum = (decimal)pTotalSum.Value;
+                }
+                else
+                {
+                    oldDocDate = DateTime.Now;
+                    oldTotalSum = 0;
+                }
             }
         }
 
@@ -322,18 +326,34 @@
             // This gets the state captured by BeginUpdateDoc, so it must be called only after
             // BeginUpdateDoc on the same adapter.
             const string postDbCall = "Zentemex.SMPostEndUpdateDoc";
-            using (OracleSafeCommand procComm = new OracleSafeCommand(postDbCall, transaction))
-            {
-                procComm.CommandType = System.Data.CommandType.StoredProcedure;
-                // Тип документа
-                procComm.Parameters.Add("pType", OracleDbType.Varchar2).Value = Owner.Id.ObjectType;
-                // Идентификатор документа
-                procComm.Parameters.Add("pID", OracleDbType.Varchar2).Value = Owner.Id.ObjectId;
+            using (OracleSafeCommand procComm = CreateDocProcCommand(postDbCall, transaction, "pType", "pID"))
+            {
                 // Статус документа
                 procComm.Parameters.Add("pPrevState", OracleDbType.Int32).Value = oldDocState;
 
                 OracleRunner.ExecuteNonQuery(procComm);
             }
+        }
+
+        /// <summary>
+        /// Создать команду вызова процедуры над документом с параметрами типа и идентификатора.
+        /// Параметры добавляются первыми, в порядке: тип, идентификатор.
+        /// </summary>
+        /// <param name="procName">Имя хранимой процедуры</param>
+        /// <param name="transaction">Транзакция</param>
+        /// <param name="typeParamName">Имя параметра типа документа</param>
+        /// <param name="idParamName">Имя параметра идентификатора документа</param>
+        /// <returns></returns>
+        private OracleSafeCommand CreateDocProcCommand(string procName, OracleTransConn transaction,
+            string typeParamName, string idParamName)
+        {
+            OracleSafeCommand comm = new OracleSafeCommand(procName, transaction);
+            comm.CommandType = System.Data.CommandType.StoredProcedure;
+            // Тип документа
+            comm.Parameters.Add(typeParamName, OracleDbType.Varchar2).Value = Owner.Id.ObjectType;
+            // Идентификатор документа
+            comm.Parameters.Add(idParamName, OracleDbType.Varchar2).Value = Owner.Id.ObjectId;
+            return comm;
         }
 
         /// <summary>
